When the VNC library calls back into a session and handling that event fails, for example because a clipboard subscriber throws or the renderer rejects a resize, the exception travels straight back into native code. That is not a supported way to leave a callback, and it can take the whole launcher down with every open session. A failure while handling a clipboard, display-size or region event should cost only that event: it should be logged as a warning naming the callback and the context, and the native caller should get a normal return. Unknown contexts must keep their present warning, and successful events must behave as they do now.

The three static callbacks are the points where native code enters managed code. Each resolves its session through `contexts`, logs and returns if the context is unknown, and otherwise does the work directly in the callback. Only the unknown context is handled. Anything that goes wrong after the lookup has nowhere to stop, because no managed caller sits above these methods, only the native frames of the library.

The work after the lookup can fail in ordinary ways. The clipboard callback allocates a buffer, copies from a native pointer, decodes and then runs whatever code has subscribed to `OnClipboardTextUpdate`. The other two go through `session.Renderer`, whose state I would not assume to be good at every moment of connecting or closing. An exception unwinding through a reverse P/Invoke frame is unsupported: depending on the runtime it ends the process or skips native cleanup. That is out of proportion to one lost clipboard text or one missed redraw.

Two inputs make this concrete. If the clipboard callback gets a known context and a length of -1, `new byte[length]` throws an `OverflowException` today, and it leaves the callback towards the library. With the new code the same exception is caught, a warning beginning "Callback failed for context" is written with the context value and the exception in it, and the callback returns. If the length is 5 and the pointer holds the bytes of "hello", subscribers receive "hello" with the session as sender, both before and after.

I could put a try/catch in each of the three callbacks, but they already repeat the same lookup block, and a second repeated block invites one of them to drift. The rule "no exception crosses this boundary" belongs in one place, so I move both the lookup and the guard into `DispatchToSession`. The callbacks then only say what should happen to the session. Guarding just the clipboard event would be smaller, but it would leave the renderer calls with the same hole.

The shared routine takes the arguments as a separate generic value instead of letting each lambda capture them. A capturing lambda would allocate a closure and a delegate on every call, and region updates probably arrive far more often than the other events. With static lambdas and a tuple for x, y, width and height, the delegates can be reused and the compiler refuses an accidental capture. The display callback passes the context itself as its argument, since it needs it to ask for the server's width and height. Those two queries run inside the guarded handler too. The clipboard work is several statements long, so it becomes a private instance method, `HandleServerClipboard`, and raises the event with `this`, which is the same session object as before.

The warnings need care. `LogInvalidContext` relies on caller info to name the callback, and calling it plainly from the shared routine would make every warning name that routine instead. So `DispatchToSession` takes the caller info itself and hands it on explicitly. The member name and file path therefore still point at the callback, while the line number becomes that of the dispatch call. The text "Invalid context" with the value in brackets is unchanged. I leave the signature of `LogInvalidContext` alone, but its comment has to change, because the defaults no longer do the work it describes.

Some limits are deliberate. A failed event is dropped, not retried, so a failed resize leaves the renderer as it was until the next display change. If one clipboard subscriber throws, the ones after it are still skipped, as now. A renderer that fails on every region would write a warning each time, which is noisy but points at the fault. The logging call itself stays outside the guard, so a failure in the log manager could still escape; swallowing that silently would hide too much.

`AmtSession` and `VMRCSession` derive from `FreeVncSession`, so they gain the same protection without any change of their own. No public member changes. The only thing a caller could notice is that an exception thrown while one of these events is handled, in a clipboard subscriber or in the renderer for example, now ends up in the log.

Tests should pin down that a throwing clipboard subscriber does not make the callback throw, that a warning naming `OnServerClipboardCallback` is logged, and that the next clipboard text still arrives. The same check is worth making with a renderer that throws from `Resize` and from `Invalidate`. An unregistered context should still give only the "Invalid context" warning, under the name of the callback that received it.

@@ -4,7 +4,8 @@
  * native code may call them. Each handler first looks its context up in the shared `contexts`
  * table. A context that was never registered, or has already been removed, only produces a logged
  * warning. A context that is found has its event passed on to that session's clipboard event or
- * its renderer.
+ * its renderer. If that fails, the exception is logged and the event dropped, so that nothing is
+ * ever thrown into the native caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,51 +30,63 @@
         [MonoPInvokeCallback(typeof(NativeFreeVnc.ServerClipboardCallback))]
         private static void OnServerClipboardCallback(nint context, nint ptr, int length)
         {
-            if (!contexts.TryGetValue(context, out var session))
-            {
-                LogInvalidContext(context);
-                return;
-            }
+            DispatchToSession(context, (ptr, length), static (session, data) => session.HandleServerClipboard(data.ptr, data.length));
+        }
 
+        private void HandleServerClipboard(nint ptr, int length)
+        {
             // Copies `length` bytes out of native memory before decoding them as UTF-8; a length
             // of zero gives an empty string.
             var data = new byte[length];
             Marshal.Copy(ptr, data, 0, length);
             var text = Encoding.UTF8.GetString(data);              
 
-            session.OnClipboardTextUpdate?.Invoke(session, text);
+            OnClipboardTextUpdate?.Invoke(this, text);
         }
 
         [MonoPInvokeCallback(typeof(NativeFreeVnc.VncDisplayChangeCallback))]
         private static void OnVncDisplayChangeCallback(nint context, nint updateRect)
         {
-            if (!contexts.TryGetValue(context, out var session))
-            {
-                LogInvalidContext(context);
-                return;
-            }
-
             // Ignores `updateRect` and asks the context for the server's current width and height
             // instead.
-            session.Renderer.Resize((int) NativeFreeVnc.GetServerWidth(context), (int) NativeFreeVnc.GetServerHeight(context));
+            DispatchToSession(context, context, static (session, serverContext) => session.Renderer.Resize(
+                (int) NativeFreeVnc.GetServerWidth(serverContext), (int) NativeFreeVnc.GetServerHeight(serverContext)));
         }
 
         [MonoPInvokeCallback(typeof(NativeFreeVnc.RegionUpdatedCallback))]
         private static void OnRegionUpdatedCallback(nint context, int x, int y, int width, int height)
         {
+            // Marks only the reported rectangle dirty, so the renderer redraws just that region.
+            DispatchToSession(context, (x, y, width, height), static (session, region) =>
+                session.Renderer.Invalidate(region.x, region.y, region.width, region.height));
+        }
+        
+        /// <summary>
+        /// Runs `handler` on the session that owns `context`. An exception must not unwind through
+        /// the native frames that called back, so it is logged here and the event is dropped. `args`
+        /// is passed separately so that handlers need no closure on every call.
+        /// </summary>
+        private static void DispatchToSession<TArgs>(nint context, TArgs args, Action<FreeVncSession, TArgs> handler, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
             if (!contexts.TryGetValue(context, out var session))
             {
-                LogInvalidContext(context);
+                LogInvalidContext(context, memberName, sourceFilePath, sourceLineNumber);
                 return;
             }
 
-            // Marks only the reported rectangle dirty, so the renderer redraws just that region.
-            session.Renderer.Invalidate(x, y, width, height);
+            try
+            {
+                handler(session, args);
+            }
+            catch (Exception exception)
+            {
+                LauncherApp.Current.Get<Managers.LogManager>().LogWarning($"Callback failed for context ({context}): {exception}", memberName, sourceFilePath, sourceLineNumber);
+            }
         }
-        
+
         /// <summary>
-        /// The caller-info defaults let the warning name the callback that got the unknown context,
-        /// not this helper.
+        /// DispatchToSession hands on its own caller info, so the warning names the callback that got
+        /// the unknown context.
         /// </summary>
         private static void LogInvalidContext(nint context, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber]  int sourceLineNumber = 0)
         {
